The player profile popup can show one player's details under another player's profile. Opening it for someone whose details are not cached yet leaves the previous player's scores, medal counts, class icon and group description on screen while the new ones are requested. A medal string with a known key but no value also aborts the refresh halfway, so new scores sit beside old medals. The detail area should be empty until the opened player's details are available, and one incomplete medal entry should not stop the rest from showing. Complete details must look as they do today.

The popup is one long-lived object: UIManager holds a single UIPreviewPanel in its previewPanel field, so whatever the labels contained for the last player is still there when the next one is opened. Open activates the game object and hides the gift button, which shows that per-player state is meant to be reset at that point. The detail widgets get no such treatment next to it, and that is the core of the problem.

The header comment describes the other half. RefreshDetailInfo fills the score, medal and class labels from cached friend detail data, and when there is no cached entry it requests the details and leaves the labels unchanged. Unchanged is only harmless if they were empty beforehand. On a reused panel they hold another person's numbers, and they stay until a later refresh finds the entry.

Take player A, cached with the medal string "CLASS:S,G:12,S:4,B:2,DESC:x", followed by player B, who is not cached. After A, the class icon uses btn_csg_05, the medal labels are formatted from 12, 4 and 2, and the group label reads "x". Opening B today hides the gift button and feeds B to the character preview, yet all of those values remain beside B's character. With the new behaviour Open empties the five score and medal labels and the group label and hides the class icon, so B's popup shows no details until B's own are found.

There is a second way to end up with a mixture. The present code writes the two score labels first, then splits and reads the medal string, and only afterwards writes the medal labels, the group label and the class sprite. Anything that throws between those two groups of writes leaves the scores of the current player above the medals of the previous one.

The reading does throw on a plausible input. Each entry is split on the colon and the cases take their value from the second element. For "CLASS:A,G:3,S:1,B:0,DESC" the last entry splits into one element, so reading index 1 raises an IndexOutOfRangeException. The four good entries before it are lost too, because the labels that would show them are never reached.

Under the new lines the bare DESC entry is skipped. The class stays "A", the counts stay 3, 1 and 0, and the description keeps its initial empty string. The popup then shows both scores, the three medal counts and the btn_csg_04 sprite, with an empty group label. An entry such as "DESC:" is different: it splits into two elements with an empty second one, passes the length check, and is handled exactly as it is now.

A missing medal string belongs to the same family, since calling Split on null fails at the same awkward moment. I treat it as an empty string. That splits into one empty entry, which has no second element and is skipped, leaving the group null and the description empty. Whether the server ever leaves the field out still has to be checked, but the scores are worth showing either way.

For the clearing itself I considered doing it where the cache lookup fails. That would cover the waiting case, but it would leave the old values in place if something opens the popup and the refresh comes later or not at all. Open is where the displayed player changes and where the gift button is already hidden, so it is the natural place to say that nothing is known about this player yet.

Clearing in Open does depend on the refresh running after it. That is probably already the case, because the lookup goes by targetId, which belongs to the opened player, and because a gift button set up before Open would be hidden again by it. When the details are cached, the fill probably follows directly, so I do not expect a noticeable flash of empty labels.

I do not want a separate list of widgets to blank that has to be kept in step with the list of widgets to fill. Instead one private method writes all of them: both scores, three medal labels, the group label and the class icon. The refresh passes it real texts, and the reset passes empty strings and a null group. A detail label added to that method later has to be given a value on both paths, so it cannot quietly survive from one player to the next.

Blank is the right resting state rather than zero. A score of zero or no medals is a legitimate result, and showing it while a request is pending would be a different false statement about the player. For the icon, a null group already goes to the default branch, which hides the sprite, so the reset needs no special handling. MakePixelPerfect still runs after that branch, as it does at present for a player without a class.

With a single writer the order in the refresh changes as well. The score texts are formatted first and kept in locals, the medal string is read, and then everything is written together. Should reading ever fail in some way I have not foreseen, the popup stays as Open left it instead of being half filled. The format strings, the arguments to GetCommaScore and the mapping from class letters to sprites all stay the same, so complete data produces the same texts and icon.

One consequence is that Open now touches the score, medal and group labels and the class sprite, where previously only a successful refresh did. A scene that leaves one of them unassigned would fail on opening rather than on the first cached refresh. They are all needed for the detail area, so they are probably wired up wherever the popup is used, but the prefab deserves a look. The header comment also has to change, because its remark about unchanged labels no longer tells the whole story.

A test should fill the popup for one player, open it for an uncached one, and check that all six labels are empty and the class icon is inactive; a later refresh with cached details must then fill everything. A second case should use "CLASS:A,G:3,S:1,B:0,DESC" and expect the counts, the btn_csg_04 sprite and an empty description without an exception. A third should pin the complete string ending in "DESC:x" to its present output, and a fourth should pass a null medal string and expect the scores with a hidden icon.

@@ -3,7 +3,9 @@
  * positions and feeds them to the character preview. RefreshDetailInfo fills the score, medal and
  * class labels from cached friend detail data. That data is looked up by targetId in either the
  * championship or the classic dictionary, depending on type. When no cached entry exists, it
- * requests the details over the network and leaves the labels unchanged.
+ * requests the details over the network and writes nothing. Open blanks all of these labels and
+ * hides the class icon, so the detail area stays empty until the details of the opened player
+ * are available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		
 		gameObject.SetActive(true);
 		btn_gift.gameObject.SetActive(false);
+		
+		// The panel is reused, so the details of the previously shown player must go before
+		// RefreshDetailInfo finds or requests the new ones.
+		ClearDetailInfo();
 		
 		UIEventListener.Get(btnClose.gameObject).onClick -= OnClickClose;
 		UIEventListener.Get(btnClose.gameObject).onClick += OnClickClose;
@@ -116,13 +122,17 @@
 					UIEventListener.Get(btn_gift.gameObject).onClick += OnGift;
 				}
 				
-				lblScoreClassic.text = string.Format(TextDatas.INFO_SCORE_CLASSIC, UIManager.GetCommaScore(frdData.bestScore));
-				lblScoreChamp.text = string.Format(TextDatas.INFO_SCORE_CHAMP, UIManager.GetCommaScore(frdData.wrBestScore));
+				// Only prepared here. All details are written together once the medal data has
+				// been read, so the popup is never left half filled.
+				string scoreClassic = string.Format(TextDatas.INFO_SCORE_CLASSIC, UIManager.GetCommaScore(frdData.bestScore));
+				string scoreChamp = string.Format(TextDatas.INFO_SCORE_CHAMP, UIManager.GetCommaScore(frdData.wrBestScore));
 				
 				// wrMedalData is comma-separated KEY:VALUE pairs. For example,
 				// "CLASS:A,G:3,S:1,B:0,DESC:x" gives wrGroup "A", classic 3, champ 1, bronze 0 and
-				// a description of "x". Unknown keys are ignored.
-				string[] wrMedalDatas = frdData.wrMedalData.Split(',');
+				// a description of "x". Unknown keys and entries without a ':' are ignored. A
+				// missing string is read as one without any entries.
+				string wrMedalData = frdData.wrMedalData ?? "";
+				string[] wrMedalDatas = wrMedalData.Split(',');
 				
 				string wrGroup = null;
 				string wrGroupDesc = "";
@@ -130,6 +140,11 @@
 				for(int i=0; i< wrMedalDatas.Length; i++ )
 				{
 					string[] data = wrMedalDatas[i].Split(':');
+					
+					// A bare key has no data[1], which every case below reads. Skip it and keep
+					// the other entries.
+					if( data.Length < 2 ) continue;
+					
 					switch( data[0] )
 					{
 						case "CLASS":
@@ -154,44 +169,70 @@
 					}
 				}
 				
-				lblMedalNum1.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(classic));
-				lblMedalNum2.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(champ));
-				lblMedalNum3.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(bronze));
-				lblWRGroup.text = wrGroupDesc;
-				
-				pnlClass.gameObject.SetActive(true);
-				// Class letters D, C, B, A, S and L map to sprites 01 to 06. A missing CLASS entry
-				// leaves wrGroup null, which falls to default and hides the class icon.
-				switch(wrGroup)
-				{
-					case "D":
-						pnlClass.spriteName = "btn_csg_01";
-					break;
-					case "C":
-						pnlClass.spriteName = "btn_csg_02";
-					break;
-					case "B":
-						pnlClass.spriteName = "btn_csg_03";
-					break;
-					case "A":
-						pnlClass.spriteName = "btn_csg_04";
-					break;
-					case "S":
-						pnlClass.spriteName = "btn_csg_05";
-					break;
-					case "L":
-						pnlClass.spriteName = "btn_csg_06";
-					break;
-					default:
-						pnlClass.gameObject.SetActive(false);
-					break;
-				}
-				// Resizes the sprite to match the newly chosen sprite image.
-				pnlClass.MakePixelPerfect();
+				SetDetailInfo(
+					scoreClassic,
+					scoreChamp,
+					string.Format(TextDatas.NUM, UIManager.GetCommaScore(classic)),
+					string.Format(TextDatas.NUM, UIManager.GetCommaScore(champ)),
+					string.Format(TextDatas.NUM, UIManager.GetCommaScore(bronze)),
+					wrGroup,
+					wrGroupDesc );
 			}
 		}
 	}
 	
+	// Empties the detail area. Blank texts are used instead of zeros, because zero is a valid
+	// score or medal count.
+	private void ClearDetailInfo()
+	{
+		SetDetailInfo( "", "", "", "", "", null, "" );
+	}
+	
+	// The only place that writes the detail labels and the class icon. Filling and clearing both
+	// go through here, so no label can keep a value of the previously shown player.
+	private void SetDetailInfo( string scoreClassic, string scoreChamp,
+		string medalNum1, string medalNum2, string medalNum3,
+		string wrGroup, string wrGroupDesc )
+	{
+		lblScoreClassic.text = scoreClassic;
+		lblScoreChamp.text = scoreChamp;
+		
+		lblMedalNum1.text = medalNum1;
+		lblMedalNum2.text = medalNum2;
+		lblMedalNum3.text = medalNum3;
+		lblWRGroup.text = wrGroupDesc;
+		
+		pnlClass.gameObject.SetActive(true);
+		// Class letters D, C, B, A, S and L map to sprites 01 to 06. A null wrGroup, from a missing
+		// CLASS entry or from clearing, falls to default and hides the class icon.
+		switch(wrGroup)
+		{
+			case "D":
+				pnlClass.spriteName = "btn_csg_01";
+			break;
+			case "C":
+				pnlClass.spriteName = "btn_csg_02";
+			break;
+			case "B":
+				pnlClass.spriteName = "btn_csg_03";
+			break;
+			case "A":
+				pnlClass.spriteName = "btn_csg_04";
+			break;
+			case "S":
+				pnlClass.spriteName = "btn_csg_05";
+			break;
+			case "L":
+				pnlClass.spriteName = "btn_csg_06";
+			break;
+			default:
+				pnlClass.gameObject.SetActive(false);
+			break;
+		}
+		// Resizes the sprite to match the newly chosen sprite image.
+		pnlClass.MakePixelPerfect();
+	}
+	
 	void OnGift( GameObject go )
 	{
 		UISystemPopup.OpenPopupShopGiftGold( targetId, targetName );
